When a PBT parse source lists specific pbls and no workspace is loaded, the list is ignored and the whole target is parsed. With a workspace, the same source yields only the listed libraries. The listed pbls should be honoured in both cases, so users don't convert libraries they left out. A listed pbl that the target doesn't contain should add nothing, as already happens with a workspace.

The trouble sits in the branch of GetParsePbItems that handles a PBT source with entries in item.Pbls. Inside the loop, the workspace case looks up the target, then the library whose FilePath matches pbl.PblPath, and adds it. The other case assigns PbTarget.Load(item.SourcePath) to pbObject and never looks at pbl at all. The loop variable only decides how often the target is loaded, and the last loaded target is left in pbObject to be added as a whole further on.

Take a source for C:\app\app.pbt that lists a.pbl and b.pbl from a target that also holds c.pbl. With a workspace the list gains two libraries, a.pbl and b.pbl. Without one the same file is loaded from disk twice and the list gains one object, the entire target, so c.pbl comes along too. Under the new code both routes give a.pbl and b.pbl, in the order the source names them, and the disk route loads the target once.

I resolve the target before the loop, from the workspace or from disk, and then run one library lookup for both. The tempting alternative is to call PbLibrary.Load on each PblPath when there is no workspace. I prefer going through the target: it keeps the rule that a pbl must belong to the named target, and the libraries probably keep their link to that target, which a library loaded on its own may not have. Since the libraries go straight into parseList, pbObject stays null in this branch, and the step that cleared it to avoid a double add is no longer needed.

The visible change on the disk route is that a pbl path matching nothing in the target now adds nothing, where today the whole target is parsed regardless. If none of the listed paths match, the source contributes no objects. That is what the workspace route does now, and quietly widening the selection to everything would be the worse answer. The match stays case-insensitive on the full path, so I still have to check that a target loaded from disk reports library paths in the same form as one reached through a workspace. A missing workspace target still yields nothing, through the null-conditional access on pbTarget. The summary comment only describes a PBT source without pbls, so it should state the rule for listed ones as well.

A test should load a target with three libraries with no workspace, list two of them, and expect exactly those two PbLibrary objects in listed order and no PbTarget. A second case should list a path the target lacks and expect an empty result. Running the same two sources with a workspace should give the same file paths, which pins the two routes together. A source with an empty Pbls should still return the target itself.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Returns objects in source order; a PBT source with no listed pbls stands for the whole
-        /// target.
+        /// target, and one that lists pbls stands for only those found in the target, whether or
+        /// not a workspace is given.
         /// </summary>
         public static IReadOnlyList<PbObject> GetParsePbItems(this DWConverterParameter parameter, PbWorkspace? pbWorkspace)
         {
@@ -109,22 +110,17 @@
                         }
                         else
                         {
-                            // With a workspace, each listed pbl found in the target is added.
-                            // Without one, the whole target is loaded from item.SourcePath.
+                            // The target comes from the workspace, or is loaded from disk once
+                            // when there is none. Either way only the listed pbls found in it are
+                            // added, in the order listed; pbObject stays null here.
+                            var pbTarget = pbWorkspace == null ? PbTarget.Load(item.SourcePath) :
+                                pbWorkspace.Targets.FirstOrDefault(x => x.FilePath.Equals(item.SourcePath, StringComparison.OrdinalIgnoreCase));
                             foreach (var pbl in item.Pbls)
                             {
-                                // Without a workspace pbObject is reloaded on every pass and added
-                                // only after the loop, so one target is added however many pbls
-                                // are listed.
-                                pbObject = pbWorkspace != null
-                                    ? pbWorkspace.Targets.FirstOrDefault(x => x.FilePath.Equals(item.SourcePath, StringComparison.OrdinalIgnoreCase))?.Libraries.FirstOrDefault(x => x.FilePath.Equals(pbl.PblPath, StringComparison.OrdinalIgnoreCase))
-                                    : PbTarget.Load(item.SourcePath);
-                                // Clearing pbObject after adding keeps the shared add below from
-                                // adding the last library a second time.
-                                if (pbWorkspace != null && pbObject != null)
+                                var pbLibrary = pbTarget?.Libraries.FirstOrDefault(x => x.FilePath.Equals(pbl.PblPath, StringComparison.OrdinalIgnoreCase));
+                                if (pbLibrary != null)
                                 {
-                                    parseList.Add(pbObject);
-                                    pbObject = null;
+                                    parseList.Add(pbLibrary);
                                 }
                             }
                         }
